On the news detail page every attachment tile looks the same: one generic file icon, one blue, one background, whatever the file is. A reader who sees three attachments has to read each name to the end to tell a PDF from a spreadsheet or a photo, and gets no hint at all when the displayed name has no extension.

Let the tile's icon and colours show the kind of file for the common document, image, archive, audio and video types. Upper-case extensions must count too. Files of any other type should look exactly as they do now.

The tiles are built in LoadAttachList, one per MFile, and their look is fixed in three spots. The border takes the background #E0ECFC, the icon label takes the glyph \uF15B in #2F80ED, and the name label takes the same #2F80ED. None of these depends on item, so the only thing that varies from tile to tile in what the reader sees is the text of TenFile.

That is the whole cause of the problem. The file name already says what kind of file it is in most cases, but the page never looks at it for anything beyond showing it. Tapping a tile starts a download behind a busy popup, as the comment at the top of the file says, so guessing wrong costs the reader a wait. Telling the kinds apart before the tap is worth a little code here.

The input I need is the extension. TenFile is the obvious source, because it is the name on the tile. It may lack an extension, though, since it is probably a display name that somebody can type freely. MFile also has TenFileMoi, which is probably the name under which the file is stored and so is likely to carry the real extension. I therefore ask TenFile first and TenFileMoi second.

The fallback has to trigger on "no known type found", not on "no dot found". A title such as "Quy che v1.2" contains a dot, and the text after the last one is "2". If I only checked for a dot, that name would stop the search and the tile would stay generic even with a helpful stored name. By looking the ending up in the table and moving on when there is no entry, the second name still gets its chance.

When both names have a known extension and they disagree, the displayed one wins. An icon that contradicts the name next to it would look like a mistake, so the tile should agree with its own label. If neither name gives a known type, the default style applies, and that style holds exactly today's glyph and two colours.

Two examples make this concrete. For a TenFile of "Baocao.PDF", the tile today gets \uF15B in #2F80ED on #E0ECFC. With the lookup, the ending is "PDF", the table ignores case, and the tile gets \uF1C1 in #C62828 on #FDE8E8. For "Quy che v1.2" with a TenFileMoi of "a7f3.docx", today's result is again the generic tile. The new lines find nothing for "2", then find "docx", and give the Word glyph \uF1C2 on the familiar blues.

For the other direction, take "banve.dwg" with a stored name that also ends in "dwg". Neither lookup matches, GetAttachStyle returns defaultAttachStyle, and the glyph, text colour and background come out as \uF15B, #2F80ED and #E0ECFC. That is the same tile as today, which is what I want for any type the table does not know.

I considered a switch on the extension at each of the three assignments, but that would repeat the same list of endings three times and let icon and colour drift apart. One small AttachStyle object per kind keeps the three values together, and the loop only reads them. A dictionary from extension to style also makes adding an ending a matter of one more string, and several endings such as "jpg" and "png" can share one style object.

The glyphs come from the same solid FontAwesome family that the icon label already asks for, so no new font or image is needed. Images per type would mean resources for each platform, which is far too much for this purpose. The code points for PDF, Word, Excel, PowerPoint, image, archive, audio, video and text files are the standard ones of that font. Whether the bundled font file contains all of them still has to be checked on a device, since a missing glyph would show up as an empty box.

On colours, I keep the pattern of a strong colour on a pale shade of it, as the present blue does. Word and plain text files stay on the current blue and differ only by their glyph, because blue already suits them. Since every known kind has its own glyph, the difference never rests on colour alone, which matters for readers who do not tell red from green.

The table is static and built once for the class, as it never depends on a particular page. Its comparer is StringComparer.OrdinalIgnoreCase, so "JPG" and "jpg" match regardless of the phone's language. Entries are written through the indexer, so an ending listed twice by accident would simply take the later style and would not make the type fail to initialise.

A few odd names need to be harmless. A null or blank name yields no match and moves on, so a tile without TenFile is still built. A name that ends in a dot gives an empty ending, which has no entry. Trailing blanks after the extension are trimmed. "backup.tar.gz" is judged by "gz" alone, which lands in the archive group. I pass TenFileMoi through Convert.ToString, so the lookup gets plain text and does not depend on the property's declared type.

Nothing changes for the code that opens this page. The view models that create it pass a news detail and a creator name, and that constructor is not involved. The new members are all private. The number of tiles, their order and the names on them stay as they are, because the loop still walks the same list and the name label still shows item.TenFile. The comments at the top of the file and on LoadAttachList gain a mention of the file type, so they keep describing what the tiles do.

A test should pin down the choice of style and not the drawing. The cases I would want are a known ending in lower and in upper case, a displayed name with a misleading dot and a useful stored name, two known endings that disagree, and an unknown ending that gives the present glyph and blues. A null displayed name beside a known stored one belongs there too. Beyond that, one look at a page with mixed attachments on iOS and on Android settles the question of the glyphs.

@@ -1,7 +1,8 @@
 /*
  * Shows one news item in detail. The constructor sets a navigation bar model and a detail view
  * model, then SetContentView fills the title, heading and date labels, adds a platform-specific
- * HTML header to the body, loads it into the web view and builds one tappable tile per attachment.
+ * HTML header to the body, loads it into the web view and builds one tappable tile per attachment,
+ * with an icon and colours that show the type of the file.
  * Tapping a tile sends that tile's file identifier to the download manager while a busy popup
  * covers the page. Links followed inside the web view are handed to the system browser through
  * Device.OpenUri.
@@ -91,6 +92,69 @@
         }
 
         VMNavigationBar navBarModel;
+
+        /// <summary>
+        /// Icon and colours of an attachment tile for one kind of file.
+        /// </summary>
+        private class AttachStyle
+        {
+            public AttachStyle(string glyph, string textColor, string backColor)
+            {
+                Glyph = glyph;
+                TextColor = Color.FromHex(textColor);
+                BackColor = Color.FromHex(backColor);
+            }
+
+            // A character of the solid FontAwesome font.
+            public string Glyph { get; }
+
+            // Used for the icon and for the file name.
+            public Color TextColor { get; }
+
+            public Color BackColor { get; }
+        }
+
+        /// <summary>
+        /// Look of a tile whose file type is not listed in attachStyles.
+        /// </summary>
+        private static readonly AttachStyle defaultAttachStyle = new AttachStyle("\uF15B", "#2F80ED", "#E0ECFC");
+
+        /// <summary>
+        /// Tile styles by file extension, without the dot. Upper and lower case are the same.
+        /// </summary>
+        private static readonly Dictionary<string, AttachStyle> attachStyles = CreateAttachStyles();
+
+        private static Dictionary<string, AttachStyle> CreateAttachStyles()
+        {
+            var styles = new Dictionary<string, AttachStyle>(StringComparer.OrdinalIgnoreCase);
+            // PDF
+            AddAttachStyle(styles, new AttachStyle("\uF1C1", "#C62828", "#FDE8E8"), "pdf");
+            // Word and plain text keep the default blue and differ only by their icon.
+            AddAttachStyle(styles, new AttachStyle("\uF1C2", "#2F80ED", "#E0ECFC"), "doc", "docx", "rtf", "odt");
+            AddAttachStyle(styles, new AttachStyle("\uF15C", "#2F80ED", "#E0ECFC"), "txt");
+            // Excel
+            AddAttachStyle(styles, new AttachStyle("\uF1C3", "#2E7D32", "#E6F4E7"), "xls", "xlsx", "csv", "ods");
+            // PowerPoint
+            AddAttachStyle(styles, new AttachStyle("\uF1C4", "#BF5B04", "#FDEFE0"), "ppt", "pptx", "odp");
+            // Images
+            AddAttachStyle(styles, new AttachStyle("\uF1C5", "#7B3FA0", "#F3E8F8"), "jpg", "jpeg", "png", "gif", "bmp", "heic");
+            // Archives
+            AddAttachStyle(styles, new AttachStyle("\uF1C6", "#7A5C2E", "#F5EEDC"), "zip", "rar", "7z", "gz");
+            // Audio
+            AddAttachStyle(styles, new AttachStyle("\uF1C7", "#00737D", "#E0F3F5"), "mp3", "wav", "m4a");
+            // Video
+            AddAttachStyle(styles, new AttachStyle("\uF1C8", "#B0185A", "#FBE4EC"), "mp4", "mov", "avi");
+            return styles;
+        }
+
+        private static void AddAttachStyle(Dictionary<string, AttachStyle> styles, AttachStyle style, params string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                styles[extension] = style;
+            }
+        }
+
         /// <summary>
         /// The download manager is resolved from App.container when the page is created, by asking
         /// for the concrete FileDownloadManager type.
@@ -139,7 +203,8 @@
         /// <summary>
         /// Builds one SfBorder tile per file in attachStack. For example, a list of three files
         /// sets the count label to "3 File đính kèm" and adds three tiles. A null or empty list
-        /// instead hides exFile.
+        /// instead hides exFile. The icon and colours of a tile follow the type of its file; a type
+        /// that is not known gets the generic file icon in blue.
         /// </summary>
         void LoadAttachList(List<MFile> FileAttachs)
         {
@@ -149,7 +214,9 @@
                 foreach (var item in FileAttachs)
                 {
                     SfBorder _tmpbdr = new SfBorder();
-                    _tmpbdr.BackgroundColor = Color.FromHex("#E0ECFC");
+                    // One style per tile, so that background, icon and name always fit together.
+                    var tileStyle = GetAttachStyle(item.TenFile, Convert.ToString(item.TenFileMoi));
+                    _tmpbdr.BackgroundColor = tileStyle.BackColor;
                     _tmpbdr.CornerRadius = 10;
                     _tmpbdr.VerticalOptions = LayoutOptions.Start;
                     _tmpbdr.HorizontalOptions = LayoutOptions.Start;
@@ -169,15 +236,15 @@
                     };
                     var attachStackIcon = new Label()
                     {
-                        TextColor = Color.FromHex("#2F80ED"),
-                        Text = "\uF15B",
+                        TextColor = tileStyle.TextColor,
+                        Text = tileStyle.Glyph,
                         VerticalOptions = LayoutOptions.Center,
                         FontFamily = FontAwesomeIcon.GetFontFamily(FontAwesomeIcon.FontStyle.SOLID),
                         FontSize = 14,
                     };
                     var attachName = new Label()
                     {
-                        TextColor = Color.FromHex("#2F80ED"),
+                        TextColor = tileStyle.TextColor,
                         Text = item.TenFile,
                         FontFamily = App.BoldFont,
                         VerticalOptions = LayoutOptions.Center,
@@ -206,6 +273,40 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the tile style for a file. The displayed name decides first, so that the icon
+        /// agrees with the text beside it. The other name is asked when the displayed one has no
+        /// known extension, for example "Quy che v1.2".
+        /// </summary>
+        private static AttachStyle GetAttachStyle(string tenFile, string tenFileMoi)
+        {
+            AttachStyle style;
+            if (TryGetAttachStyle(tenFile, out style) || TryGetAttachStyle(tenFileMoi, out style))
+            {
+                return style;
+            }
+            return defaultAttachStyle;
+        }
+
+        /// <summary>
+        /// Looks up the text after the last dot of fileName. Returns false when the name is empty,
+        /// has no dot or ends in an extension that is not listed.
+        /// </summary>
+        private static bool TryGetAttachStyle(string fileName, out AttachStyle style)
+        {
+            style = null;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            return attachStyles.TryGetValue(fileName.Substring(dot + 1).Trim(), out style);
+        }
+
         private void WvNoiDung_Navigating(object sender, WebNavigatingEventArgs e)
         {
             if (e.Url.StartsWith("http") || e.Url.StartsWith("https://"))
